The command line can call a script's methods but cannot change its state. A field such as LookAtReachPoint's Target, or a script's levelNo or a flag, can only be changed by going through some method that happens to set it. Also, every word is converted with ChangeType, so a method that takes a GameObject, Transform or component can't be called at all. I want a set command that assigns a script's field or property by name, and I want scene objects to be accepted by name wherever call or set needs one. Unknown names should be reported.

Host drives the game from typed commands. Command has a branch for call, which hands the remaining words to Call. Call picks a method by name on the object's scripts. It converts each word with Convert and invokes the method. Nothing in the switch touches a field or a property. If a test wants a script in some particular state before a frame runs, the only route is a method that happens to set that state. Many fields are set by no method at all. The comment on the Arrow root says so outright: LookAtReachPoint.Update does nothing until a script gives it a Target.

The second gap is in Convert. Enums and Product are handled there. Every other type goes through System.Convert.ChangeType with the invariant culture. That works for numbers, bools and strings. A string cannot become a GameObject, Transform or Collider, so a method that takes one of those can't be called from the command line. Take an input like "call X M StartPoint", where M takes a Transform. Today ChangeType throws an InvalidCastException. It reaches the catch in Execute and is reported, and M never runs.

Both gaps point to one feature: a way to name a scene object as a value, and a command that assigns such values. The object lookup belongs in Convert, because that is the single place where words become typed values. Putting it there fixes call as a side effect, and set only has to find the member and hand its type to Convert. A separate set-only parser for references would leave call unable to take objects, and it would duplicate the rules.

For the lookup I use GameObject.Find, the same lookup the Find helper behind call, click, trigger, collide and show uses. Anything a user can click or show, they can also pass. The target type decides what comes back. A GameObject returns the object itself, and a Transform returns its transform. I check Transform by exact type, as Fill does, instead of relying on it being a Component. For any other Component type, the object's first component that is an instance of that type comes back. I find it with GetComponents<Component>(), a call this file already makes, and IsInstanceOfType. That way a Collider parameter matches whatever collider subtype is on the object. An unknown object name, or an object without a matching component, throws an ArgumentException whose message names what is missing. The exception reaches Execute's catch and is reported. The method is never invoked and the member is never assigned, because conversion happens before either.

The set command takes the object name, the member name, and then the value. The value is every word after the member, joined with single spaces, so a string field can hold text with spaces in it. Execute has already collapsed runs of whitespace, so "set Menu txt   hello   there" gives "hello there". If the object is missing, Find prints its usual message. If the member name or the value is missing, set prints one line saying so and changes nothing. That is deliberate: clearing a field by accident would be worse than a message.

Set mirrors Call's search. It goes through the scripts in component order and looks for an instance field of that name with the same All flags. If there is no such field, it looks for a writable property. The first script that has either is the only one changed. The word is converted first and assigned after. On success it prints "= " followed by the value, in the same style call uses for a returned value. If no script has a writable member of that name, it prints "No member <name> on <object>", matching the "No method" line. A property without a setter is skipped, which is not the same as one whose setter throws. A throwing setter comes back as a TargetInvocationException. Unlike in Call, there is no local catch for it, so Execute reports it. For the user the effect is the same.

Because All has no Static, set can't reach static fields such as an Instance or the StaticVariables counters. This matches the existing limit of call. The comment on All says the call command never finds a static method, so it has to grow to cover set's fields too. I leave static access out on purpose. Opening statics would be a larger change to what Fill fills.

One subtlety in the lookup is ambiguity. GetProperty can throw AmbiguousMatchException when names collide. That lands in Execute's catch like any other failure, and I don't handle it specially. GetField with these flags does not see private fields declared on base classes. Call has the same limit with GetMethods, so the two commands behave alike.

The default branch lists the known commands. It must now include set, or the help text would be wrong. The comment on the Arrow root also changes: its Target can now come from the set command as well as from a script. I use "set Arrow Target Player" as the example. The field is probably a Transform, and Player is a root that is active once GameScene is built, so Find can see it.

Here are two inputs compared. First, "set Arrow Target Player". Today it prints "No command set (call, click, trigger, collide, wait, load, show, prefs)", and Arrow stays without a target. With the new lines, Set finds Target on LookAtReachPoint. Convert looks up Player and, the field being probably a Transform, returns Player's transform. The field is assigned and "= " plus the value is printed. From the next frame on, Update has something to look at. Second, "set Arrow Target Nowhere". Convert throws "No object Nowhere", Execute reports it, and the field is left null. The frame still runs, as for any failed command.

Existing uses stay as they were. Start and Execute keep their signatures, and their output for today's commands changes only in the default branch's list and for object-typed parameters. Enum and Product parsing come before the new branch, and ChangeType still handles everything else. The only difference for call is that object-typed parameters used to fail with a cast error and now receive objects. "call Menu ShowDiscountPopUp Sale 2" converts the same way as before.

A test should pin down four cases. Setting a plain int field and then showing the object reflects the new value. A set naming a missing member prints the "No member" line. An unknown object in the value is reported and leaves the field unchanged. A call whose parameter is a Transform now runs with the named object's transform.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Instance members of any access only; without Static, Fill never fills a static field such as
-    /// Instance, and the call command never finds a static method.
+    /// Instance, the call command never finds a static method, and the set command never finds a
+    /// static field or property.
     /// </summary>
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
@@ -397,7 +398,8 @@
         screen.scr_LockGame = lockGame;
         // Fill gives txt_Timer a Text child, which GameTimerHandler.ShowTime writes as mm:ss.
         Fill(Root("GameTimer").AddComponent<GameTimerHandler>());
-        // No Target is set, so LookAtReachPoint.Update does nothing until a script gives it one.
+        // No Target is set, so LookAtReachPoint.Update does nothing until a script or the set
+        // command gives it one, as in set Arrow Target Player.
         Root("Arrow").AddComponent<LookAtReachPoint>();
 
         GameObject levelObj = Root("Level");
@@ -491,6 +493,16 @@
                 if ((go = Find(words, 1)) != null && words.Length > 2)
                     Call(go, words[2], words.Skip(3).ToArray());
                 break;
+            case "set":
+                if ((go = Find(words, 1)) == null)
+                    break;
+                // The value is every word after the member name, joined by single spaces, so a
+                // string can hold several words. Without a member and a value nothing changes.
+                if (words.Length > 3)
+                    Set(go, words[2], string.Join(" ", words.Skip(3)));
+                else
+                    Console.WriteLine("set: a member and a value are missing");
+                break;
             case "click":
                 if ((go = Find(words, 1)) == null)
                     break;
@@ -544,7 +556,7 @@
                     Console.WriteLine(pref.Key + " = " + pref.Value);
                 break;
             default:
-                Console.WriteLine("No command " + words[0] + " (call, click, trigger, collide, wait, load, show, prefs)");
+                Console.WriteLine("No command " + words[0] + " (call, set, click, trigger, collide, wait, load, show, prefs)");
                 break;
         }
     }
@@ -600,6 +612,34 @@
         Console.WriteLine("No method " + name + " on " + go.name);
     }
 
+    /// <summary>
+    /// The field or property by name on the object's script that has it, whatever its access; the
+    /// word is converted to the member's type as call converts its words.
+    /// </summary>
+    static void Set(GameObject go, string name, string word)
+    {
+        // Scripts are tried in component order, as in Call. Only the first script with a field, or
+        // failing that a writable property, of that name is changed.
+        foreach (Component script in go.GetComponents<Component>())
+        {
+            Type type = script.GetType();
+            FieldInfo field = type.GetField(name, All);
+            PropertyInfo property = field == null ? type.GetProperty(name, All) : null;
+            if (field == null && (property == null || !property.CanWrite))
+                continue;
+            // The word is converted before anything is assigned, so a word that fails to convert
+            // throws to the catch in Execute and leaves the member as it was.
+            object value = Convert(word, field != null ? field.FieldType : property.PropertyType);
+            if (field != null)
+                field.SetValue(script, value);
+            else
+                property.SetValue(script, value);
+            Console.WriteLine("= " + value);
+            return;
+        }
+        Console.WriteLine("No member " + name + " on " + go.name);
+    }
+
     static object Convert(string word, Type type)
     {
         // Enum names must match exactly, as ACHEIVMENTS does for SignInType.
@@ -613,6 +653,24 @@
             // word with fewer than three parts throws.
             return new Product { definition = new ProductDefinition { id = parts[0] },
                 metadata = new ProductMetadata { localizedPrice = decimal.Parse(parts[1], CultureInfo.InvariantCulture), isoCurrencyCode = parts[2] } };
+        }
+        // A scene object is given by its name and looked up as the other commands look it up. A
+        // GameObject takes the object itself, a Transform its transform, and any other component
+        // type the object's first component of that type.
+        if (type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = GameObject.Find(word);
+            // An unknown name throws, so the command is reported and nothing is called or set.
+            if (go == null)
+                throw new ArgumentException("No object " + word);
+            if (type == typeof(GameObject))
+                return go;
+            if (type == typeof(Transform))
+                return go.transform;
+            Component component = go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (component == null)
+                throw new ArgumentException("No " + type.Name + " on " + word);
+            return component;
         }
         // Every other type goes through ChangeType with the invariant culture, so "1.5" becomes
         // the float 1.5 and "true" becomes a bool.
